When a recibo de recebimento runs over more than one sheet, the earlier sheets end at their last title with no amount accounted for, so a loose sheet cannot be checked against the rest. Each sheet before the last should close its table with how many titles have been listed so far and what they add up to. Long receipts may need an extra sheet; single-sheet receipts stay as they are.

The page loop fills the table with titles and goes round again while `ultima` is false. On a sheet that is not the last, only the footer follows the last title row: the loop moves straight on to the next sheet. Whoever holds that sheet sees individual values and no sum, and to check it against the receipt total they must add up the column by hand. The running amount belongs at the foot of the table, because that is where the reader's eye stops when the sheet ends.

I draw it as one more table row through `doc.TabelaLinha`, using the same `Colunas` fractions, so the amount lines up under the VALOR column, right-aligned like the title values. The text goes in the client column, and the number and date cells stay blank. Loose text below the table would need its own spacing and alignment, while a row has a known height, `AlturaLinha`, which the pagination already counts in. Repeating a carried-forward line at the top of the next sheet would also take space from the last one and disturb `naUltima`, so I leave that out.

That row needs room. `cheia` currently takes every row that fits after `Folga`, so a completely full sheet has no guaranteed space for another. I take one off inside the `Math.Max`, which keeps the minimum of one title and so keeps the loop advancing. If the space held only a single row, the title and the subtotal together would overrun it, but a page that small is already the degenerate case the minimum exists for. `naUltima` is untouched, since the last sheet gets no subtotal, and so a receipt that fits on one sheet keeps its rows and capacity.

Suppose `RestanteMm` is 200 and `naUltima` comes to 22. Today `cheia` is 30; it becomes 29. With 40 titles of 100.00 each, `QuantosNaFolha` gives 18 for the first sheet both before and after, and that sheet now ends with "Subtotal (18 de 40 títulos)" and 1,800.00 formatted by `Moeda`. With 52 titles, today's split is 30 and 22; afterwards it is 29, 1 and 22, one sheet more. That is the price of the reserved row, and the excess rule in `QuantosNaFolha` already yields short sheets like this at its present limit.

The count and the sum come from a small internal function, `SubtotalAte`, which adds from the first title, so the figure is cumulative and not per sheet. Keeping it apart from the drawing lets a test pin the text and the value without reading a rendered page: 18 of 40 titles, and all titles printed, which happens when the closing block gets a sheet to itself. A test on `Montar` should pin the extra sheet at the boundary, and any existing check on page counts for long receipts still has to be looked at. `ReciboRecebimento` and `ReciboRecebimentoAntigo` both return what `Montar` gives them, so both get the subtotal with no change in how they call it.

@@ -72,7 +72,8 @@
             doc.TabelaCabecalho(Colunas);
             // At least one title fits on a page even when the space is smaller than a row, so the
             // loop always advances.
-            var cheia = Math.Max(1, (int)MathF.Floor((doc.RestanteMm - Folga) / AlturaLinha));
+            // One row is kept back for the subtotal that closes every sheet but the last.
+            var cheia = Math.Max(1, (int)MathF.Floor((doc.RestanteMm - Folga) / AlturaLinha) - 1);
             // Rows that fit above the closing block; zero when the block itself takes all the
             // space, so that page carries only the closing part.
             var naUltima = Math.Max(0, (int)MathF.Floor((doc.RestanteMm - fechoComQuadro) / AlturaLinha));
@@ -93,6 +94,20 @@
                     (DocumentoA4.Moeda(titulo.Valor), Colunas[2].Fracao, true),
                     (quitacao.ToString("dd/MM/yyyy", PtBr), Colunas[3].Fracao, false)
                 ], proximo % 2 == 0);
+            }
+
+            // The quadro comes only on the last sheet, so the earlier ones close the table with
+            // the running amount; the row carries on the alternate shading.
+            if (!ultima)
+            {
+                var (texto, valor) = SubtotalAte(titulos, proximo);
+                doc.TabelaLinha(
+                [
+                    ("", Colunas[0].Fracao, false),
+                    (texto, Colunas[1].Fracao, false),
+                    (DocumentoA4.Moeda(valor), Colunas[2].Fracao, true),
+                    ("", Colunas[3].Fracao, false)
+                ], (proximo + 1) % 2 == 0);
             }
         }
         while (!ultima);
@@ -161,4 +176,18 @@
     // leva o excedente, até o limite de uma folha cheia; senão, leva tudo o que falta.
     internal static int QuantosNaFolha(int faltam, int cabemNaCheia, int cabemNaUltima)
         => faltam > cabemNaUltima ? Math.Min(cabemNaCheia, faltam - cabemNaUltima) : faltam;
+
+    // O subtotal que fecha a tabela de uma folha anterior à última: quantos títulos já saíram
+    // e quanto eles somam, contando desde a primeira folha.
+    internal static (string Texto, decimal Valor) SubtotalAte(
+        IReadOnlyList<TituloDoReciboFolha> titulos, int impressos)
+    {
+        var soma = 0m;
+        for (var i = 0; i < impressos; i++)
+        {
+            soma += titulos[i].Valor;
+        }
+
+        return ($"Subtotal ({impressos.ToString(PtBr)} de {titulos.Count.ToString(PtBr)} títulos)", soma);
+    }
 }
